The mobile personal timeline only ever lists one day. The page already offers a strip of seven days, but someone looking back over a week has to open each day in turn, and most of those may turn out empty.

Please let the page list all seven days of the strip at once when it is opened with range=week, alongside the existing date parameter. Users should be able to switch between day and week, and move a week back or forward, from buttons above the list in Chinese or English. The empty notice should name the period covered. Without range=week, the same day's posts are listed as today.

The page works out two windows of time. The first belongs to the strip: once now has been moved to the first day shown, tail is set to now.AddDays(7). The second belongs to the list: just before the query text is built, now goes back to init and tail becomes init.AddDays(1.0). The query then asks for DCREATE between those two values, so only the selected day is ever listed, whatever the strip shows.

That reset is the whole cause of the limitation. The seven-day bounds are already computed and sitting in now and tail, and they are overwritten before anything is listed. A week view therefore needs no new date arithmetic for its range; it needs the reset to happen only when a single day is wanted.

I considered defining the week as a strict Monday to Sunday, since head is there as the Monday. I decide against it because the strip does not always start at head: one branch moves now back by three days instead. A list covering other days than the buttons directly on the page would be confusing. Using the strip's own bounds makes the rule easy to state: the week view lists what the strip shows.

For the switch I read Request["range"] in the same manner as Request["date"], and compare it with the exact text week. A missing value compares as false, and so does anything else, so an existing address with only a date keeps listing one day. The comparison is case sensitive, which seems fine for a value that the page's own buttons write.

Take date=2024-05-04, a Saturday, where the strip starts three days earlier. Under the present lines now is 2024-05-01 and tail 2024-05-08 for the strip, then both are replaced and the query runs from midnight on 2024-05-04 to midnight on 2024-05-05. With range=week the replacement is skipped, and the query runs from midnight on 2024-05-01 to midnight on 2024-05-08. Without the parameter it is still 2024-05-04 to 2024-05-05.

The view also has to be reachable, otherwise it is just an address to memorise. A row of buttons above the list does that. In the day view it holds one button that opens the week around the same date. In the week view it holds three: a week back, the single day, and a week forward. I put the row in PageBuffer and not in PageNavigate, because the strip probably sits in a container styled for its seven buttons, while PageBuffer already takes free blocks with inline styles, as the empty notice shows.

Moving by a week means moving the selected date by seven days. The weekday stays the same, and since the strip's start is derived from the weekday, the whole strip moves by exactly seven days too. From 2024-05-04, the previous week is date=2024-04-27, whose strip runs from 2024-04-24 to 2024-04-30, directly before 2024-05-01. Nothing falls between two neighbouring weeks.

There is one small overlap. BETWEEN includes both ends, so a post stamped exactly at midnight on 2024-05-08 appears in the week ending on 2024-05-07 and in the next one. The day view already behaves this way at its own closing midnight, and I leave the condition alone so that the day's results do not shift. The comment beside it speaks of the next midnight, so I reword it to fit either length of period.

The empty notice needs care, because it prints now as the date. In the week view now is the first day of the strip, so an empty week would claim to be about that day alone: 2024-05-01 in the example, which is not even the selected date. It should show 2024-05-01 and 2024-05-07, the latter being tail minus one day, joined by a Chinese or English word according to XConfig.IsEnglish. For a single day the text is what it is now. The order matters here as well: the notice depends on PageBuffer.Length being below 1, so the button row can only go in front after that check, or the notice would never appear.

The button addresses need one detail. They sit inside an onclick attribute, so the ampersand before range is written as an entity, which the browser turns back into a plain ampersand before the script runs. The date is formatted with Common.F4, which the notice already uses to print a day; it is probably the plain date form that the date parameter expects, since a time is appended to that parameter before parsing.

Paging needs no work. The page size is 2000 and the page index is fixed at 1, which leaves ample room for one person's week, though the comment there talks only of a day and should cover both. ListForMobile receives the same arguments apart from the condition text. I still have to check that its markup makes clear which day each post belongs to, since that matters more once several days share a list.

A test should pin the condition passed to the list for 2024-05-04 with and without range=week, and confirm that an unknown value such as range=month gives the single day. It should also check that an empty week yields both the button row and a notice with the first and last day, that an empty day still names just its own date, and that the week back and week forward buttons carry dates seven days away together with range=week, while the single-day button carries the date alone.

@@ -2,8 +2,9 @@
  * Renders the mobile personal timeline for one day, taken from the date parameter or today by
  * default. It builds a strip of seven clickable day buttons around that day and publishes
  * yesterday and tomorrow as script variables. It then lists the user's Personal-style blogs
- * created within that day. Output goes to PageDate, PageNavigate and PageBuffer, and DateRun
- * carries the chosen date with the current time of day.
+ * created within that day, or within all seven days of the strip when range=week is given. A
+ * row of buttons above the list switches between the two views. Output goes to PageDate,
+ * PageNavigate and PageBuffer, and DateRun carries the chosen date with the current time of day.
  */
 using System;
 using System.Text;
@@ -35,8 +36,8 @@
             }
             // 处理分页
             int pagesize = 2000;
-            // The page index stays 1 and the page size is 2000, so a day's posts come back as one
-            // page.
+            // The page index stays 1 and the page size is 2000, so the posts of a day or a week come
+            // back as one page of at most 2000.
             int pageindex = 1;
             // 获取日期
             DateTime date = DateTime.Now;
@@ -49,6 +50,9 @@
             // gives now minus 2 days, but a Sunday gives now plus 1, the following Monday.
             DateTime head = now.AddDays(1 - Convert.ToInt16(now.DayOfWeek));
             DateTime tail = now;
+            // range=week lists every day of the strip. Without it, or with any other value, only the
+            // selected day is listed.
+            bool week = Request["range"] == "week";
             if (Request["date"] != null)
             {
                 // The parameter must be a date only, because " 00:00:00" is appended before
@@ -77,6 +81,8 @@
             {
                 now = now.AddDays(-3);
             }
+            // now and tail are the bounds of the strip from here on, and the week view lists the
+            // posts between them.
             tail = now.AddDays(7);
 
             // 处理日期选择按钮
@@ -105,30 +111,77 @@
             PageNavigate = builder_date.ToString();
 
             // 构造p线数据访问
-            now = init;
-            tail = init.AddDays(1.0);
+            // The week view keeps the bounds of the strip; the day view narrows them to one day.
+            if (!week)
+            {
+                now = init;
+                tail = init.AddDays(1.0);
+            }
             StringBuilder p = new StringBuilder();
             p.Append("WHERE IDSTYLE=" + (int)BlogStyle.Personal + "");
             p.Append(" AND ");
             p.Append("(IDUSER=" + browse.id + ")");
             p.Append(" AND ");
-            // BETWEEN is inclusive at both ends, so a post stamped exactly at the next midnight is
-            // also listed.
+            // BETWEEN is inclusive at both ends, so a post stamped exactly at the midnight after the
+            // last listed day is also listed.
             p.Append("(DCREATE BETWEEN '" + now.ToString(Common.F1) + "' AND '" + tail.ToString(Common.F1) + "')");
 
 
             // 当前用户浏览个人
             PageBuffer = XBlogs.ListForMobile(0, 0, browse.id, browse.id, pageindex, pagesize, p.ToString(), "", "/Mobile/Personal.aspx", "", "");
 
-            // An empty result shows a localized "no blogs" notice with the date.
+            // An empty result shows a localized "no blogs" notice with the date, or with the first
+            // and last day in the week view.
             if (PageBuffer.Length < 1)
             {
-                PageBuffer = "<div style=\"clear:both;height:600px;text-align:left;padding:10px;\">日期&nbsp;:&nbsp;" + now.ToString(Common.F4) + " 没有合适的微博信息...</div>";
+                string span = now.ToString(Common.F4);
+                if (week)
+                {
+                    // tail is the midnight after the last listed day.
+                    span += (XConfig.IsEnglish ? " to " : " 至 ") + tail.AddDays(-1).ToString(Common.F4);
+                }
+                PageBuffer = "<div style=\"clear:both;height:600px;text-align:left;padding:10px;\">日期&nbsp;:&nbsp;" + span + " 没有合适的微博信息...</div>";
                 if (XConfig.IsEnglish)
                 {
-                    PageBuffer = "<div style=\"clear:both;height:600px;text-align:left;padding:10px;\">" + now.ToString(Common.F4) + " no blogs...</div>";
+                    PageBuffer = "<div style=\"clear:both;height:600px;text-align:left;padding:10px;\">" + span + " no blogs...</div>";
                 }
             }
+
+            // The buttons go in front only now, because the check above needs the bare list.
+            PageBuffer = RangeRow(init, week) + PageBuffer;
+        }
+
+        /// <summary>
+        /// Builds the row of buttons above the list, for the selected day and the current view.
+        /// </summary>
+        private string RangeRow(DateTime day, bool week)
+        {
+            bool english = XConfig.IsEnglish;
+            StringBuilder row = new StringBuilder();
+            row.AppendLine("<div style=\"clear:both;text-align:left;padding:10px;\">");
+            if (week)
+            {
+                // The start of the strip depends on the weekday, so a step of seven days moves the
+                // whole strip by exactly seven days.
+                row.AppendLine(RangeButton(english ? "Previous week" : "上一周", day.AddDays(-7), true));
+                row.AppendLine(RangeButton(english ? "Single day" : "单日", day, false));
+                row.AppendLine(RangeButton(english ? "Next week" : "下一周", day.AddDays(7), true));
+            }
+            else
+            {
+                row.AppendLine(RangeButton(english ? "Whole week" : "整周", day, true));
+            }
+            row.AppendLine("</div>");
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Builds one button that opens the given day, or the week around it.
+        /// </summary>
+        private string RangeButton(string text, DateTime day, bool week)
+        {
+            string url = "Personal.aspx?date=" + day.ToString(Common.F4) + (week ? "&amp;range=week" : "");
+            return "<span style=\"margin-right:20px;\" onclick=\"window.location='" + url + "';\">" + text + "</span>";
         }
     }
 }
